Repairing or upgrading a landmark building plays an animation, and nothing marks the building as busy meanwhile. A second call to RebuildBuilding or UpgradeBuilding starts the whole run again, so one set of materials can count as two upgrades. A refresh arriving midway also redraws the building from its old state, which can bring back the upgrade bubble or button.

While construction plays, further rebuild or upgrade requests should be ignored, and so should taps on the building to collect or open things. Refreshes requested in that time should take effect once, right when it finishes. A building deactivated midway must accept construction again later.

RebuildBuilding and UpgradeBuilding are both public, and each ends in a bare StartCoroutine. Neither asks whether a run is already going. The only flag of this sort near the tap handling is isBuildingAnimPlaying, which covers the ProduceAnim bounce and says nothing about a repair or an upgrade. So the building has no notion of being under construction, and everything that touches it during that time behaves as if it were idle.

That gives two faults with one cause. The first is the double start. If UpgradeBuilding is called twice in quick succession, two UpgradeAnim coroutines run side by side. Each of them probably tells the client module about the upgrade as its last act, so the module hears about it twice for one set of materials. The click mask probably catches most second taps, but the methods are public and should not lean on a mask for their correctness.

The second is the refresh in the middle. RefreshLockState switches on BuildingInfo.BuildingState, and RefreshRewardState decides between the reward bubble and the upgrade bubble. Both run immediately whenever they are called. The info probably still describes the old building until the animation is over, so a refresh at that moment draws the old state over a half-finished animation. Triggers for it are easy to imagine: items can be dropped on a building as material, and a bounce that began before the upgrade probably refreshes the reward state when it ends.

I considered guarding only the two start methods. That stops the double run but leaves the bubble popping back up. Hiding the bubble again at the end of the animation would not help either, because it would already have been visible and tappable. One state flag that both the start methods and the refresh methods respect deals with both faults at the source.

Setting and clearing that flag inside RebuildAnim and UpgradeAnim would mean the same bookkeeping in two timelines. Instead I wrap them: ConstructionAnim sets isConstructing, steps through whichever animation it is given with MoveNext and passes each Current on to Unity, then clears the flag. The waits reach the engine exactly as they do now, so timing does not shift. The flag is set inside the coroutine rather than before StartCoroutine, so a start that Unity refuses on an inactive object does not leave the building marked busy.

A refresh that arrives during construction must not simply be lost, because the caller has a reason for it. Both refresh methods therefore set isRefreshPending and return, and ConstructionAnim calls RefreshLockState once at the end if anything was asked for. I use the full refresh for both cases because a finished construction changes which model is right, and not just the bubbles. RefreshLockState clears the pending mark only when it really goes through.

One consequence needs checking. The module's own refresh after a rebuild or upgrade probably happens while the animation coroutine is still in its final step, so it too is put off. It then runs as soon as that step returns, with no yield in between, so it lands in the same frame and reads the new info. Any module code that expects the visuals to be redrawn before its own call returns would see a difference; I don't expect such code, but it is worth a look.

Taps need the same rule. OnBtnProduceClick already drops a tap when the touch is on UI or the bounce is playing, and I add construction to that condition. Otherwise a tap could collect a reward while the refresh that removes its bubble is being held back, leaving a stale bubble on screen. The reward itself is not touched, so the player can collect it once the construction is over.

Deactivating the object stops its coroutines, and then the line that clears the flag never runs. Without care the building would refuse every later repair and refresh, which is worse than the present fault. OnDisable clears isConstructing for that reason. If only the component is disabled, the coroutine keeps going and the guard is merely gone for the rest of that run. I do not try to resume or roll back an interrupted animation; a refresh held back by it waits for the next one.

Concretely, two calls to UpgradeBuilding in a row start two coroutines today; with the guard the second logs the repeated click and returns. A RefreshRewardState call mid-construction with one pending reward goes straight into the reward branch today; afterwards it draws nothing until the end, when one RefreshLockState follows. Three such calls still give one refresh. A test should pin down those counts, that a refresh outside construction stays immediate, that a reward tap during construction leaves the reward pending, and that a building deactivated midway accepts a new upgrade after it is reactivated.

@@ -71,6 +71,16 @@
         /// OnComplete clears it.
         /// </summary>
         private bool isBuildingAnimPlaying;     //整个建筑跳动动画是否播放中   
+        /// <summary>
+        /// Set by ConstructionAnim while a rebuild or upgrade plays. Meanwhile no second
+        /// construction starts, building taps are dropped and refreshes are put off.
+        /// </summary>
+        private bool isConstructing;            //修复或升级动画是否播放中
+        /// <summary>
+        /// Set when a refresh is requested during construction; cleared by the next
+        /// RefreshLockState that goes through.
+        /// </summary>
+        private bool isRefreshPending;          //施工期间是否有推迟的刷新
         public GameObject FX_ProduceCD;      //生产CD特效
         public GameObject FX_ProduceFinish;    //生产完成特效
         /// <summary>
@@ -163,6 +173,14 @@
         //刷新建筑锁定情况
         public void RefreshLockState()
         {
+            // During construction the info still describes the old building, so the refresh waits
+            // until ConstructionAnim ends.
+            if (isConstructing)
+            {
+                isRefreshPending = true;
+                return;
+            }
+            isRefreshPending = false;
             // Each state switches exactly one of the lock, unlock and NPC objects on and sets the
             // bubbles, upgrade button and character to match.
             switch (BuildingInfo.BuildingState)
@@ -243,6 +261,13 @@
         //刷新奖励状态
         public void RefreshRewardState()
         {
+            // Bubbles and the upgrade button stay as they are during construction; the full
+            // refresh at its end covers this one.
+            if (isConstructing)
+            {
+                isRefreshPending = true;
+                return;
+            }
             // A pending reward takes precedence: while it exists, the upgrade bubble and upgrade
             // button stay hidden.
             if (GetReward().Count > 0)
@@ -353,7 +378,43 @@
             // object is disabled midway.
             PointArrow.SetActive(false);
             //播放建筑修复动画
-            StartCoroutine(RebuildAnim());
+            StartConstruction(RebuildAnim());
+        }
+
+        //开始施工(修复或升级)，施工期间不会重复开始
+        private void StartConstruction(System.Collections.IEnumerator anim)
+        {
+            // A second run would report the same rebuild or upgrade to the client module again.
+            if (isConstructing)
+            {
+                Debug.Log("重复点击");
+                return;
+            }
+            StartCoroutine(ConstructionAnim(anim));
+        }
+
+        /// <summary>
+        /// Plays the given animation step by step with isConstructing set, then runs one refresh
+        /// if any was requested in the meantime.
+        /// </summary>
+        private System.Collections.IEnumerator ConstructionAnim(System.Collections.IEnumerator anim)
+        {
+            isConstructing = true;
+            while (anim.MoveNext())
+            {
+                yield return anim.Current;
+            }
+            isConstructing = false;
+            if (isRefreshPending)
+            {
+                RefreshLockState();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops ConstructionAnim before it can clear the flag itself.
+            isConstructing = false;
         }
 
         private System.Collections.IEnumerator RebuildAnim()
@@ -413,7 +474,7 @@
         {
             PointArrow.SetActive(false);
             //播放建筑升级动画
-            StartCoroutine(UpgradeAnim());
+            StartConstruction(UpgradeAnim());
         }
 
         /// <summary>
@@ -466,8 +527,8 @@
                 return;
             }
             // This check applies in every case, including during the guide, so taps during the
-            // ProduceAnim bounce are dropped.
-            if (InputManager.Ins.IsTouchOnUI || isBuildingAnimPlaying)
+            // ProduceAnim bounce or during construction are dropped.
+            if (InputManager.Ins.IsTouchOnUI || isBuildingAnimPlaying || isConstructing)
             {
                 return;
             }
